Lag time parsing is fussy about harmless spacing and inconsistent about bad input. A doubled space, a tab or a leading space makes an otherwise good lag time fail, while a non-numeric field, a missing text or an absurdly large day count surfaces as an unrelated framework error that never mentions lag. Please accept any whitespace between the parts, and report every malformed lag time as a `FormatException` with the existing lag problem message, so callers can tell what went wrong. Text lacking a unit word must be rejected even where stray spaces used to make up the count. Well-formed lag times must give the same results.

`ParseLagTimeToTimeSpan` calls `Split(' ')` on the text, insists on exactly six tokens, and reads the numbers at positions 0, 2 and 4. Its own comment admits that doubled spaces or tabs change the token count and fail the length check. That is a weakness in how the text is cut up rather than in the text itself: the numbers and units are all there, and only the spacing differs.

The second weakness is what happens once the count is right. The three fields go straight into `int.Parse`, so a field that is not a number raises the framework's own `FormatException`, one too large for an int raises `OverflowException`, and a day count that fits an int but not a `TimeSpan` raises `ArgumentOutOfRangeException` from the constructor. A null text fails even earlier, with a `NullReferenceException` on the split. Only a wrong token count gets the message from `Resources.ExceptionMessageParsingLagProblem`, which is formatted with the offending text.

The comment in the method says that the consumer is expected to deal with the exception. That is a fair contract, but only if the exception is recognisable. I know that the hours value is used by the monitoring class and by the SnapMirror class, and that the time span goes to a lag lookup. Whoever reads a log from any of those is better served by a message about the lag text than by a bare complaint about an input string.

Take `"1 day  2 hours 30 minutes"` with two spaces after the first unit. Today the split gives seven tokens, the third of them empty, and the method throws. If I split on any whitespace and drop empty entries there are six tokens, the fields are 1, 2 and 30, and the span is 26.5 hours, which `ParseLagTimeToHours` turns into 26, exactly as for the single-spaced text. Now take `"1 day x hours 30 minutes"`: today `int.Parse` throws about `x` with no hint of lag, while the new code throws with the lag message built from the whole text.

For the split I pass a null separator array, which `string.Split` takes to mean all whitespace, together with `RemoveEmptyEntries`. Trimming and replacing double spaces would be the obvious alternative, but that misses tabs and runs of three. A regular expression with named units would be stricter, yet it would force me to decide which unit spellings are legal. The method ignores the unit words today, and tightening that could reject text that callers probably pass quite properly, so I leave the units unchecked and say so in the documentation.

Dropping empty entries has one consequence worth stating. Empty tokens count towards the six today, so `"1 day 2 hours 30 "`, with a trailing space and no final unit, passes the length check and parses. Afterwards it has five tokens and is refused. I think that is right, because the text really is incomplete and was accepted only by accident of the stray space, but it is a visible difference and the request allows for it.

For the exception type I choose `FormatException` instead of keeping the plain `Exception`. It derives from `Exception`, so a general handler around the call keeps working, and a handler written for the `FormatException` that `int.Parse` raises keeps working too. Code that catches `OverflowException`, `ArgumentOutOfRangeException` or `NullReferenceException` specifically would notice, though I consider that unlikely; it is worth a quick search through the callers. A custom exception class would add a public type for no benefit here.

Two small private helpers keep this tidy. `LagTimeProblem` builds the exception in one place, so the message cannot drift between the failure cases, and `ParseLagNumber` wraps `int.TryParse`, which by default follows the same integer style and current culture as `int.Parse`. Accepted numbers therefore do not change. Negative fields are still accepted as they are now; I have no grounds for deciding what a negative lag should mean. The span constructor sits in a narrow `try` that catches only `ArgumentOutOfRangeException` and passes it on as the inner exception.

A null text is treated as empty through `?? ""`, which yields no tokens and falls into the same branch as any other wrong count. `ParseLagTimeToHours` needs no logic of its own because it goes through the span method, but its documentation should mention the exception, since a caller of the hours version sees it just the same. The comment about splitting on single spaces becomes false and has to be rewritten.

Tests should pin the plain text at 26.5 hours and 26, then the same results with a doubled space, a tab, and leading and trailing blanks. On the failing side they should expect a `FormatException` whose message matches the formatted resource for null, an empty string, a missing last unit with a trailing space, a non-numeric field, a number beyond the int range, and a count such as 20000000 days, which fits an int but overflows the span.

@@ -52,27 +52,41 @@
             return name == null ? (CustomTypes.SnapMirrorState?)null : (CustomTypes.SnapMirrorState)Enum.Parse(typeof(CustomTypes.SnapMirrorState), name);
         }
 
-        //Format of snapmirror lag time
+        /// <summary>
+        /// Parses a snapmirror lag time such as "1 day 2 hours 30 minutes": days, hours and minutes in
+        /// that order, each number followed by its unit. The unit words themselves are not checked.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is missing or has another shape, a number is not a valid integer, or the lag is
+        /// too long for a TimeSpan.
+        /// </exception>
         public static TimeSpan ParseLagTimeToTimeSpan(string lagTimeString)
         {
-            // Splits on single spaces, so doubled spaces or tabs change the token count and fail
-            // the length check.
-            string[] lt = lagTimeString.Split(' ');
+            // A null separator splits on any whitespace. Empty entries are dropped, so doubled spaces,
+            // tabs and blanks at either end do not change the token count. A missing text has no
+            // tokens and fails the length check.
+            string[] lt = (lagTimeString ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             //The ARGS will break when GaldaLor changes the format. I plan on having the consumer of this function
             //deal with the exception.
             if (lt.Length == 6)
             {
-                int days = int.Parse(lt[0]);
-                int hours = int.Parse(lt[2]);
-                int minutes = int.Parse(lt[4]);
-                TimeSpan d = new TimeSpan(days, hours, minutes, 0);
-                return d;
+                int days = ParseLagNumber(lt[0], lagTimeString);
+                int hours = ParseLagNumber(lt[2], lagTimeString);
+                int minutes = ParseLagNumber(lt[4], lagTimeString);
+                try
+                {
+                    return new TimeSpan(days, hours, minutes, 0);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw LagTimeProblem(lagTimeString, ex);
+                }
             }
             else
             {
-                // Any other token count throws; callers must handle the exception.
-                throw new Exception(string.Format(Resources.ExceptionMessageParsingLagProblem, lagTimeString));
+                // Any other token count is malformed; callers must handle the exception.
+                throw LagTimeProblem(lagTimeString, null);
             }
         }
 
@@ -80,6 +94,9 @@
         /// Rounds total hours to the nearest integer, for example 1 day 2 hours 30 minutes is 26.5
         /// and gives 26 by banker's rounding.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is malformed in one of the ways <see cref="ParseLagTimeToTimeSpan"/> rejects.
+        /// </exception>
         public static int ParseLagTimeToHours(string lagTimeString)
         {
             int hours = 0;
@@ -87,5 +104,23 @@
             hours = Convert.ToInt32(ParseLagTimeToTimeSpan(lagTimeString).TotalHours);
             return hours;
         }
+
+        // Every malformed lag time ends in this exception, so the message always refers to the whole text.
+        private static FormatException LagTimeProblem(string lagTimeString, Exception cause)
+        {
+            return new FormatException(
+                string.Format(Resources.ExceptionMessageParsingLagProblem, lagTimeString), cause);
+        }
+
+        // Reads one number of a lag time; the whole text is only needed for the exception.
+        private static int ParseLagNumber(string number, string lagTimeString)
+        {
+            int value;
+            if (!int.TryParse(number, out value))
+            {
+                throw LagTimeProblem(lagTimeString, null);
+            }
+            return value;
+        }
     }
 }
